The ME17 diagram knows both a measuring range and a display range, but offers no way to turn a measured value into its reading on the display scale. Any caller that wants to show a value as the device display would have to repeat the divisor and scaling logic itself. Add a conversion from a measured value to the display scale, plus a formatted version that uses the display precision.

The class already has both halves of what is needed. `MessbereichsAnfang` and `MessbereichsEnde` turn the stored norm values into measured values through `NormUserEinheit2Messwert`. `AnzeigeBereichAnfang` and `AnzeigeBereichEnde` divide the raw `Anzeige_Range_Anfang` and `Anzeige_Range_Ende` by the divisor that `MesswertItem.GetTeiler` picks for `Anzeige_KommaPos`. `Anzeigebereich_AusgabeFormat` formats a display value with `Anzeige_KommaPos` decimal places. Nothing links the two ranges, though. A measured value can be formatted with `AusgabeFormat`, but there is no way to ask what the display would show for it.

I want a linear mapping: the start of the measuring range lands on the start of the display range, and the end lands on the end. That is `aAnfang + (messwert - mAnfang) * (aEnde - aAnfang) / (mEnde - mAnfang)`. Next to it I want a formatting entry point that sends the result through `Anzeigebereich_AusgabeFormat`, so the display precision is applied the same way it already is for the range limits. The mapping goes right after the display range properties, since it rests on them. The formatter goes after `Anzeigebereich_AusgabeFormat`, which it wraps.

The display range properties look like the natural source for the display limits, but their getters write `LocalAnzeigeBereichAnfang` and `LocalAnzeigeBereichEnde` as a side effect. Their setters touch only that cache. If a caller has set the cache, merely converting a value would overwrite it. So I compute the divisor and the two display limits straight from `MyParameter`, with the same expression the getters use, and leave the cache alone. The measuring range properties have no such side effect, so I read those through the properties and keep the norm conversion in one place. Neither new member overrides anything. They are plain public methods on this class, so the base class and the other diagram types stay untouched.

Edge cases. If `MessbereichsAnfang` equals `MessbereichsEnde`, the formula would divide by zero, so I return the display start in that case. A reversed measuring range or a reversed display range needs no special handling, because the signed differences carry through. Values outside the measuring range extrapolate rather than clamp. That matches a display that can run over range, and clamping would hide real overshoot. A test should check that both range limits map exactly onto the display limits, that a midpoint maps to the midpoint, and that an empty measuring range returns the display start. It should also check that a value set on `AnzeigeBereichAnfang` is not replaced just by calling the conversion.

An example with a divisor of 100 and a comma position of 2: measuring range 0 to 10, raw display range 0 to 2500, so the display range is 0 to 25. Today a measured value of 4 can only be shown as 4 via `AusgabeFormat`, with no display equivalent. With the conversion it becomes 0 + 4 * 25 / 10 = 10, and the formatter renders it as 10.00 in the current culture. A measured value of 12 extrapolates to 30. If both range limits are 5, any value returns 0, the display start.

@@ -111,6 +111,23 @@
             }
         }
 
+        public double Messwert2Anzeigewert(double messwert)
+        {
+            // Maps a value of the measuring range linearly onto the display range: the start of
+            // the measuring range becomes the start of the display range, the end becomes the end.
+            // The display limits are taken straight from the parameters so that the cached
+            // LocalAnzeigeBereich fields are left alone.
+            double div = ParameterData.MesswertItem.GetTeiler(MyParameter.Anzeige_KommaPos);
+            double aAnfang = MyParameter.Anzeige_Range_Anfang / div;
+            double aEnde = MyParameter.Anzeige_Range_Ende / div;
+            double mAnfang = MessbereichsAnfang;
+            double mEnde = MessbereichsEnde;
+            // An empty measuring range cannot be scaled; the display start is returned instead.
+            if (mEnde == mAnfang)
+                return aAnfang;
+            return aAnfang + (messwert - mAnfang) * (aEnde - aAnfang) / (mEnde - mAnfang);
+        }
+
         public override void SetRohdaten(ParameterData.PARAMETER_TYP typ, ref List<short> para_list)
         {
             MyParameter.SetRohdaten(typ, ref para_list);
@@ -149,6 +166,11 @@
             // range is shown with the same precision used to scale it.
             return AusgabeFormat(value, MyParameter.Anzeige_KommaPos);
         }
+        public string Anzeigewert_AusgabeFormat(double messwert)
+        {
+            // Formats a measured value on the display scale with the display precision.
+            return Anzeigebereich_AusgabeFormat(Messwert2Anzeigewert(messwert));
+        }
 
         public override bool IsTeachEnable
         {
